The search panel disables its Pin, Lock, Save and Delete buttons when they cannot act, but nothing tells the user why. A greyed-out Lock button looks broken when the selected item is simply not pinned, and a disabled Save gives no hint that this kind of item cannot be saved. Each button should show a hover hint that works even while the button is disabled. When the button is enabled, the hint says what a click will do. When it is disabled, the hint says why. The hints must follow selection and store changes the same way the captions do.

Today `UpdateButtons` sets `IsEnabled` on each action button, and `Content` on Pin and Lock as well. `IsEnabled` is set from the selected item. `Content` is set to the caption that says what a click would do: Pin or Unpin, Lock or Unlock. The doc comment states the policy: buttons are disabled instead of hidden. That keeps the layout stable, but the reason a button is off is never shown. Lock depends on `item is { Pinned: true }`. Save depends on `item is { Kind: ItemKind.Text or ItemKind.Image or ItemKind.File }`. Pin and Delete depend only on something being selected. A user who has an unpinned item selected sees Lock disabled with no explanation, and the rule that only pinned items lock exists only in the code.

The natural place for the explanation is the button's tooltip. `UpdateButtons` already runs in every situation where the answer can change. It runs once from the constructor. `OnSelectionChanged` calls it. The `App.Store.Changed` handler marshals to the dispatcher and calls it when the window is shown. So setting `ToolTip` next to each `IsEnabled` line keeps the hint in step with the state without new wiring.

There is one catch with WPF tooltips. By default they do not appear on a disabled element, and the disabled case is exactly the one I care about. So the constructor has to turn on `ToolTipService.SetShowOnDisabled` for the four buttons once. I do this in a small loop over a `Control[]` after the click handlers are wired. I type the array as `Control` rather than letting it be inferred, so it still compiles if one of the buttons is declared in XAML as a different button subclass. `Control` and `ToolTipService` come from `System.Windows.Controls`, so that import goes at the top. The file already runs on the WPF dispatcher, so this adds no new dependency.

I could hide the disabled buttons instead, or put a status line under the preview. Hiding goes against the stated policy in the doc comment. A status line would need new XAML parts, and it would speak for only one button at a time, while each button can carry its own reason. Tooltips need no layout change and stay next to the control they describe.

To keep `UpdateButtons` readable I add a tiny static helper, `Tip(bool enabled, string whenEnabled, string whenDisabled)`, that picks one of the two texts. Each button gets one call to it, and the condition passed in is the same expression that drives its `IsEnabled`. That way the hint cannot disagree with the enabled state. For Save I pass `SaveButton.IsEnabled` after it has been assigned, so the kind list lives in one place. The strings go through `L10n.S` like the existing captions. The new keys probably have no translations yet, so I need to check that `L10n.S` falls back to the key text rather than returning an empty string.

The disabled reasons depend on the case. With nothing selected, every button says to select an item first. For Lock, two cases are told apart. With no selection it says to select a pinned item. With an unpinned item selected it says only pinned items can be locked. For Save, a selected item of another kind gets "This kind of item cannot be saved" rather than the selection hint. The enabled hints follow the captions. Pin reads "Pin the selected item" or "Unpin the selected item" by `item?.Pinned`, and Lock reads "Lock…" or "Unlock…" by the same `locked` value that picks its caption.

Two examples. Suppose an unpinned text item is selected. Today Pin is enabled with caption Pin, and Lock is disabled with caption Lock and no hint. Save and Delete are enabled. After the change, Lock is still disabled but hovering it shows "Only pinned items can be locked". Pin shows "Pin the selected item" and Save shows "Save the selected item to a file". Now suppose the list is empty or the selection is cleared. Every button stays disabled as before, and hovering shows "Select an item to pin it", "Select a pinned item to lock it", "Select an item to save it" and "Select an item to delete it".

Nothing else changes. Enabled states, captions, click handlers, placement and preview handling stay as they are. The constructor order also stays: `InitializeComponent` must still run first, and the new loop comes after it, so the named buttons exist when it touches them. The doc comment on `UpdateButtons` gets one more sentence saying that a disabled button's tooltip says why it is off.

A test should build the window with a model whose selection it controls. It should check `ToolTip` on each button for three states: no selection, an unpinned text item, and a pinned locked item. In the last state Lock is enabled and must read "Unlock the selected item". It should also check that `ToolTipService.GetShowOnDisabled` is true for all four buttons. Finally, it should raise `Store.Changed` after pinning the selected item elsewhere and confirm that the Lock hint switches from the disabled reason to the enabled text.

@@ -5,6 +5,7 @@
  * clears the preview. Store changes from anywhere are marshalled to the UI thread and refresh the
  * buttons while the window is shown.
  */
+using System.Windows.Controls;
 using Bowerbird.Core;
 using Bowerbird.Imaging;
 using Bowerbird.Logic;
@@ -43,6 +44,11 @@
         SaveButton.Click += (_, _) => { if (ItemForAction() is { } item) _actions.SaveAs(item); };
         DeleteButton.Click += (_, _) => { Run(StripCommand.Delete); FocusSearch(); };
 
+        // WPF hides tooltips on disabled controls by default, but the tooltip of a disabled
+        // button is the one that explains why it is off.
+        foreach (var button in new Control[] { PinButton, LockButton, SaveButton, DeleteButton })
+            ToolTipService.SetShowOnDisabled(button, true);
+
         // Pin/Lock/Delete alters/disappears a selected row: another screen legitimately
         // pinning or evicting it must still fix own buttons.
         app.Store.Changed += (_, _) => Dispatcher.InvokeAsync(() => { if (IsShown) UpdateButtons(); });
@@ -69,19 +75,38 @@
     protected override void OnHidden() => Preview.Clear();
 
     /// <summary>
-    /// Buttons are disabled instead of hidden, and say what a click would do.
+    /// Buttons are disabled instead of hidden, and say what a click would do. The tooltip of a
+    /// disabled button says why it is off.
     /// </summary>
     private void UpdateButtons()
     {
         var item = Model.SelectedItem;
         PinButton.IsEnabled = DeleteButton.IsEnabled = item is not null;
         PinButton.Content = item?.Pinned == true ? L10n.S("Unpin") : L10n.S("Pin");
+        PinButton.ToolTip = Tip(item is not null,
+            item?.Pinned == true ? L10n.S("Unpin the selected item") : L10n.S("Pin the selected item"),
+            L10n.S("Select an item to pin it"));
+        DeleteButton.ToolTip = Tip(item is not null,
+            L10n.S("Delete the selected item"),
+            L10n.S("Select an item to delete it"));
 
         // Locked is read from the store's pin preferences and counts only for a pinned item.
         var locked = item is { Pinned: true } && App.Store.PinPrefs.Locked.ContainsKey(item.Id);
         LockButton.IsEnabled = item is { Pinned: true };
         LockButton.Content = locked ? L10n.S("Unlock") : L10n.S("Lock");
+        LockButton.ToolTip = Tip(item is { Pinned: true },
+            locked ? L10n.S("Unlock the selected item") : L10n.S("Lock the selected item"),
+            item is null ? L10n.S("Select a pinned item to lock it") : L10n.S("Only pinned items can be locked"));
 
         SaveButton.IsEnabled = item is { Kind: ItemKind.Text or ItemKind.Image or ItemKind.File };
+        SaveButton.ToolTip = Tip(SaveButton.IsEnabled,
+            L10n.S("Save the selected item to a file"),
+            item is null ? L10n.S("Select an item to save it") : L10n.S("This kind of item cannot be saved"));
     }
+
+    /// <summary>
+    /// Picks the tooltip for a button: what a click does when enabled, why it is off otherwise.
+    /// </summary>
+    private static string Tip(bool enabled, string whenEnabled, string whenDisabled) =>
+        enabled ? whenEnabled : whenDisabled;
 }
